A client connection handled by this controller stays open for as long as the socket lives. A client that connects and then goes silent, such as an abandoned terminal or a half-open socket, holds a connection actor and a handler child indefinitely. The host should be able to ask for such connections to be closed after a chosen period without traffic. Closing should go through the usual shutdown path, so the client gets a proper close. Code that creates the controller today must keep compiling and keep today's behaviour, with no timeout, unless it asks for one.

Today the controller only stops in three ways. The connection reports Tcp.ConnectionClosed, or one of the two Terminated handlers matches the connection or the `_commandProcessor` child. In every case the actor calls Context.Stop(Self), and PostStop sends Tcp.Close.Instance to `_connection`. Nothing reacts to silence. If the client simply stops talking without closing its end, the actor, its "handler" child and the TCP connection actor all stay alive. The header comment at the top of the class describes exactly that lifecycle.

Akka already offers the mechanism I need. Context.SetReceiveTimeout makes the actor receive a ReceiveTimeout message once no message has arrived for the given span. Any ordinary message resets the clock. So I do not need a scheduler, a timestamp field or a periodic tick. I only need to arm the timeout and handle ReceiveTimeout by stopping. Stopping reuses the existing path, so PostStop still sends Tcp.Close and the child is stopped with the parent. I considered a scheduled periodic check against a last-activity timestamp recorded in the Tcp.Received handler. That would need cancellation in PostStop and extra state, and it would duplicate what the receive timeout already does.

The option has to be opt-in. The listener builds this actor with Props.Create(() => new AkkaRemoteCmdController(connection, _palettes, (IPEndPoint)conn.RemoteAddress)). That is an expression tree, and C# does not allow a call that leaves optional parameters out inside an expression tree. So an optional fourth parameter on the existing constructor would break that caller. I keep the three-argument constructor exactly as it is seen from outside. It now chains to a new four-argument constructor and passes null for a `TimeSpan?` idleTimeout. The body that registers all the Receive handlers moves to the new constructor, so there is one place that wires the actor. Null means no timeout and matches today's behaviour.

I validate the value in the new constructor. A zero or negative span makes no sense as an idle limit, so it throws ArgumentOutOfRangeException and points the caller at null to disable the limit. Inside Props this surfaces as an actor initialization failure for the parent's supervisor, which is where a misconfiguration should show up. Null skips the check.

The timeout is stored in a readonly `_idleTimeout` field next to `_clientEndpoint`. It is armed in PreStart, after the Tcp.Register and the creation of the child. It is armed only when the field has a value. Arming it in PreStart rather than in the constructor keeps all the startup side effects in one place. Akka runs PreStart before any message is delivered, so the first message already counts against the clock.

Then there is the question of what counts as activity. With a receive timeout, every message to this actor resets it unless the message type implements INotInfluenceReceiveTimeout. That means client reads (Tcp.Received) count, and so do responses coming back from the child, CommandResponse and the NoLogEnvelope variant. I think that is the right meaning of idle for this actor. A client that issued a long-running, streaming command and is receiving output is not abandoned, even if it types nothing. Only a connection with traffic in neither direction gets closed.

One message clearly should not count: GetEndpoint. Handlers below this actor use it to ask for the client's address. IpActor tells its parent, and ConnectivityCommandHandler also handles the message and probably passes it up to this controller. That is internal chatter, not client activity. A handler repeatedly asking for the endpoint should not keep a dead client alive. GetEndpoint is a public nested type used by several files, so I keep its name and its Instance singleton. I only add INotInfluenceReceiveTimeout to its interfaces. That is source-compatible for everyone who sends or matches it. ReceiveTimeout itself does not implement that marker in Akka, so the timeout message re-arms the clock.

The new ReceiveTimeout handler logs at Info, like the disconnect handler, and includes the client endpoint and the configured span. It then clears the receive timeout and calls Context.Stop(Self). Clearing is belt and braces. The timeout should not fire a second time while the stop is in progress. The handler can only ever run when a timeout was armed, because without SetReceiveTimeout Akka never sends the message. So the three-argument path can never reach it.

I also have to fix comments that would otherwise go stale. The class header says closing the connection is what stops the actor. It needs a sentence saying that an optional idle timeout also stops it and goes through the same PostStop close. The Tcp.Received handler's comment talks only about decoding. I add a short note that a read is activity that restarts the idle clock, so a reader of that handler knows it has a second role.

Two examples show the difference. Take a host that passes five minutes. A client connects, sends one command at t=0, and the response arrives a second later. It then sends nothing. Under the present lines the actor, the handler child and the socket live until the process ends or the client closes. Under the new lines, at roughly five minutes and one second with no message, ReceiveTimeout arrives. The actor logs, stops, and PostStop sends Tcp.Close, so the client sees an orderly close. Now take a client tailing output from a command that emits a CommandResponse every minute. Each response resets the clock, so under the new lines it is never closed for idleness. That is the same as today.

With the three-argument constructor, `_idleTimeout` is null, PreStart arms nothing, and no ReceiveTimeout is ever delivered. The listener's existing call therefore behaves exactly as before. The only observable change for current callers is the extra marker interface on GetEndpoint. Because the receive timeout is never armed on that path, the marker has no effect there.

There are a few edge cases. A timeout that fires while palettes are still being written is not a problem. The palette reply is itself a message and resets the clock. The same goes for Tcp.CommandFailed, which is also a message and would reset the clock. That is acceptable, because it is rare and shows the connection is still being exercised. When the connection closes first, ConnectionClosed stops the actor as before, and the pending timeout dies with it. When ConnectionClosed and ReceiveTimeout race, whichever comes first calls Context.Stop. The second either is not processed or stops an already-stopping actor, which Akka tolerates.

A test should pin down three things. First, with a short timeout and a test probe standing in for the connection, the probe receives Tcp.Register and then, after the span with no traffic, Tcp.Close, and the actor terminates. Second, sending Tcp.Received data or a CommandResponse before the span elapses postpones the close, while sending GetEndpoint repeatedly does not. Third, the three-argument constructor never produces a Tcp.Close on silence, and a zero or negative timeout fails construction.

@@ -4,6 +4,8 @@
  * request. Bytes from the socket are split into payloads, deserialized into commands and told to
  * the child. Responses and the palette list coming back are serialized, framed and written to the
  * connection. Closing the connection stops this actor, and PostStop then sends Tcp.Close.
+ * Optionally an idle timeout can be given: when no message reaches this actor for that long the
+ * actor stops itself the same way, so PostStop closes the silent connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,55 @@
         private readonly CommandSerializer _serializer = new CommandSerializer();
         private readonly MessageEncoder Encoder = new MessageEncoder();
         private readonly IPEndPoint _clientEndpoint;
+        /// <summary>
+        /// How long the connection may go without any message reaching this actor before it is
+        /// closed; null keeps it open until the client disconnects.
+        /// </summary>
+        private readonly TimeSpan? _idleTimeout;
 
         /// <summary>
         /// Tell sender the remote endpoint of the remote end
         /// </summary>
-        public class GetEndpoint : INoSerializationVerificationNeeded
+        /// <remarks>
+        /// Sent by handlers inside this process, not by the client, so it does not count as
+        /// activity for the idle timeout.
+        /// </remarks>
+        public class GetEndpoint : INoSerializationVerificationNeeded, INotInfluenceReceiveTimeout
         {
             private GetEndpoint() { }
 
             public static readonly GetEndpoint Instance = new GetEndpoint();
         }
 
+        /// <summary>
+        /// Creates a controller that keeps the connection open until the client disconnects.
+        /// </summary>
         public AkkaRemoteCmdController(Akka.Actor.IActorRef connection, IReadOnlyDictionary<string, CommandPaletteHandler> palettes, IPEndPoint clientEndpoint)
-        {
+            : this(connection, palettes, clientEndpoint, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that closes the connection once no message has reached it for
+        /// <paramref name="idleTimeout"/>.
+        /// </summary>
+        /// <param name="connection">The TCP connection actor for this client.</param>
+        /// <param name="palettes">The command palettes available to the client.</param>
+        /// <param name="clientEndpoint">The remote endpoint of the client.</param>
+        /// <param name="idleTimeout">
+        /// How long the connection may stay without traffic in either direction; null disables
+        /// the limit. Must be positive when given.
+        /// </param>
+        public AkkaRemoteCmdController(Akka.Actor.IActorRef connection, IReadOnlyDictionary<string, CommandPaletteHandler> palettes, IPEndPoint clientEndpoint, TimeSpan? idleTimeout)
+        {
+            if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "Idle timeout must be positive; pass null to disable it.");
+
             _palettes = palettes;
             _clientEndpoint = clientEndpoint;
             _connection = connection;
+            _idleTimeout = idleTimeout;
 
             // Same write path as the plain CommandResponse handler below but with no debug log;
             // wrapping a response in NoLogEnvelope selects this path.
@@ -111,7 +146,8 @@
             Receive<Tcp.Received>(received =>
             {
                 // One TCP read may yield any number of decoded payloads; each is deserialized and
-                // told to the child in arrival order.
+                // told to the child in arrival order. Like every other message that counts as
+                // activity, a read restarts the idle clock when an idle timeout is set.
                 foreach (var b in Encoder.Decode(received.Data))
                 {
                     var cmd = _serializer.Deserialize(b);
@@ -127,6 +163,15 @@
                 Context.Stop(Self);
             });
 
+            // Only delivered when PreStart armed an idle timeout and nothing that counts as
+            // activity arrived within it; stopping runs PostStop, which sends Tcp.Close.
+            Receive<ReceiveTimeout>(_ =>
+            {
+                _log.Info("No traffic with client {0} for {1}. Closing idle connection...", _clientEndpoint, _idleTimeout);
+                Context.SetReceiveTimeout(null);
+                Context.Stop(Self);
+            });
+
             Receive<Terminated>(t => t.ActorRef.Equals(connection), terminated =>
             {
                 Context.Stop(Self);
@@ -149,6 +194,11 @@
             // A reply of IList<CommandPalette> is handled above by writing the palettes to the
             // client right after it connects.
             _commandProcessor.Tell(PbmClientProtocol.RequestPalettes.Instance);
+
+            // Without an idle timeout no ReceiveTimeout is ever delivered and the connection
+            // stays open until the client closes it.
+            if (_idleTimeout.HasValue)
+                Context.SetReceiveTimeout(_idleTimeout.Value);
         }
 
         protected override void PostStop()
